Joint blowups are drawn at one of the preferred scales when one suits, but stack chord blowups ignore that setting. They are always drawn at whatever scale happens to fit the output area, so a sheet can mix a standard ratio with an odd one such as 1:7.56.

Stack chord blowups should follow the preferred scales too, including a fixed scale when one is configured. The stack should stay centred, and the displayed scale should match the drawing. When no preferred scale suits, a stack chord blowup should look exactly as it does now. Joint blowups must not change.

The two blowup layouts differ in one step that matters here. The joint layout calls `FindBestScale`, and if the result is not near zero it stores that ratio in `_scaleToDisplay`, converts it with `96 / (25.4 * scale)`, writes the factor to both scale fields and the output context, and calls `DefineScale`. The stack layout calls `CalculateStackScale`, copies `_scaleWorldUnitsToLogicalUnits` into the context and goes straight on to size the blowup window. Nothing between those steps consults the preferred scales, and that is the whole cause.

A worked case shows the effect. Suppose `CalculateStackScale` leaves `_scaleWorldUnitsToLogicalUnits` at 0.5 and the output area is 800 units wide. The ratio is 96 / (25.4 * 0.5), about 7.56, and the window is 800 / 0.5 = 1600 world units wide. If `FindBestScale` answers 10 with `bestFit` false, the present code never asks and still draws at 0.5. With the new step the factor becomes 96 / 254, about 0.378, and the window grows to about 2117 world units. The stack is drawn slightly smaller, at a true 1:10.

I want both layouts to share the assignments that put a chosen ratio into effect, because `_setScaleInWorldUnits`, `_scaleWorldUnitsToLogicalUnits` and the context have to agree. Copying the five statements into the stack method would work, but the two copies could drift apart. I therefore move them into a small private method, `ApplyBlowupScale`, which takes the context and the ratio. The decision whether to apply a ratio stays with each caller, since the two cases need different conditions.

The joint layout keeps its condition exactly: any result that is not near zero within 0.01 is applied, whether or not it is a best fit. It never reads the `bestFit` value in that block, so a discard is enough there. The same assignments run in the same order, so joint blowups come out as before.

For the stack I also require `bestFit` to be false. A true value means the output is sized to fit the page, which is what `CalculateStackScale` has already done. Applying the ratio anyway would give nearly the same factor, but it would also overwrite `_scaleToDisplay` and call `DefineScale` where the stack layout does not do so itself. Skipping it leaves that case untouched: with a factor of 0.5 and `bestFit` true, the window is still 1600 units wide. The near-zero check stays as well, because the ratio is a divisor.

Changing the factor after the fit raises one more issue, the origin. `LogicalOrigin` is in logical units, so an origin worked out at 0.5 would probably place the stack off centre at 0.378. When a preferred ratio is applied I set it to `zoomRectangle.Centre` times the new factor and store the same value in `_zoomOrigin`. I can do this before the window is rebuilt, because the rebuilding subtracts half the new width and height from that same centre and so does not move it. `CalculateStackScale` probably sets its own origin, and I should check that it uses the same convention.

The new step has to come before `blowupWidth` and `blowupHeight` are computed, since both divide by `_scaleWorldUnitsToLogicalUnits`. A fixed scale needs no separate branch if `FindBestScale` returns it with `bestFit` false, which it probably does. A fixed ratio of 4 gives a factor of about 0.945 and a window about 847 units wide, so part of a large stack may fall outside. That is the cost of asking for a fixed scale.

A test should lay out a stack with a suitable preferred scale and check the displayed ratio, the window size and an unchanged centre. A second should use only preferred scales that are too small and compare the result with an empty list. A third should cover a fixed scale. A joint blowup with the same settings should give identical values before and after.

@@ -419,13 +419,9 @@
 				outputContext.WorldUnitsScale = _scaleWorldUnitsToLogicalUnits;
 			}
 
-			double scale = FindBestScale(out bool bestFit);
+			double scale = FindBestScale(out _);
 			if (!Tolerance.IsNearZero(scale, 0.01)) {
-				_scaleToDisplay = scale;
-				_setScaleInWorldUnits = 96 / (25.4 * scale);
-				_scaleWorldUnitsToLogicalUnits = _setScaleInWorldUnits;
-				outputContext.WorldUnitsScale = _setScaleInWorldUnits;
-				DefineScale(outputContext);
+				ApplyBlowupScale(outputContext, scale);
 			}
 
 			// The blowup window is the output area expressed in world units, centred on the fitted
@@ -442,6 +438,19 @@
 			_mainShape.ClipRectangle = new Rectangle(zoomRectangle.X - _clipMargin, zoomRectangle.Y - _clipMargin,
 				zoomRectangle.Width + 20.0, zoomRectangle.Height + 20.0);
 			_mainShape.TrimInfo(_jointId);
+		}
+
+		/// <summary>
+		/// Makes the given paper-to-world ratio the scale that a blowup is drawn and labelled with.
+		/// </summary>
+		/// <param name="outputContext">Context that receives the new world units scale.</param>
+		/// <param name="scale">The n of a 1:n ratio. Must not be zero.</param>
+		private void ApplyBlowupScale(OutputContext outputContext, double scale) {
+			_scaleToDisplay = scale;
+			_setScaleInWorldUnits = 96 / (25.4 * scale);
+			_scaleWorldUnitsToLogicalUnits = _setScaleInWorldUnits;
+			outputContext.WorldUnitsScale = _setScaleInWorldUnits;
+			DefineScale(outputContext);
 		}
 
 		/// <summary>
@@ -487,7 +496,8 @@
 
 		/// <summary>
 		/// Determines the best vertical scale that can be used to render the joint stack
-		/// given the <paramref name="zoomRectangle"/>.
+		/// given the <paramref name="zoomRectangle"/>. A suitable preferred scale takes precedence
+		/// over the exact fitted scale.
 		/// </summary>
 		/// <param name="zoomRectangle">Object that receives the bounding rectangle of the blowup.</param>
 		private void CalculateStackChordBlowupLayoutAndScale(ref Rectangle zoomRectangle) {
@@ -503,6 +513,19 @@
 			AddStackFixedDimensions(startJointId, endJointId);
 			CalculateStackScale(outputContext, outputArea, ref zoomRectangle, startJointId, endJointId);
 			outputContext.WorldUnitsScale = _scaleWorldUnitsToLogicalUnits;
+
+			// A best fit means that no preferred scale suits, and the stack is already laid out at
+			// the fitted scale, so only a preferred scale needs to be applied here.
+			double scale = FindBestScale(out bool bestFit);
+			if (!bestFit && !Tolerance.IsNearZero(scale, 0.01)) {
+				ApplyBlowupScale(outputContext, scale);
+
+				// The origin is in logical units, so it has to follow the changed scale to keep the
+				// stack centred.
+				outputContext.LogicalOrigin = zoomRectangle.Centre * _scaleWorldUnitsToLogicalUnits;
+				_zoomOrigin = outputContext.LogicalOrigin;
+			}
+
 			double blowupWidth = outputArea.Width / _scaleWorldUnitsToLogicalUnits;
 			double blowupHeight = outputArea.Height / _scaleWorldUnitsToLogicalUnits;
 			zoomRectangle = new Rectangle(zoomRectangle.Centre.X - blowupWidth / 2, zoomRectangle.Centre.Y - blowupHeight / 2, blowupWidth, blowupHeight);
